The load cell search test only proves that one test at 100 lbf turns up in a 90–110 lbf window. Every seeded test sits on the same load cell, LC1, so nothing checks that tests on another load cell are kept out. Nothing checks the second test at 200 lbf or a window that should come back empty. A search that ignored the serial, or read the window in newtons, could still pass in some cases. The test should cover several force windows and a test on another load cell, each searched on a fresh form.

Today the load cell test seeds one valve and one certificate, then two tests in a loop. Each test gets four result attributes: attribute 4 holds the serial 'LC1', attribute 1 holds the force in newtons (444.822 N for test 1 and 889.644 N for test 2), and attributes 2 and 3 hold dashes. The registry serial is set to LC1 and the force unit to lbf. One form is built, the window 90–110 is typed into tbForceFrom and tbForceTo, btnSearch_Click is invoked, and the single row of lvStep1 is checked column by column.

That single window already shows the window is read in lbf. If it were read in newtons, 90–110 would match nothing and Single would throw. What it does not show is that the search filters on the load cell at all. Every test in the file is on LC1, so a search that dropped the serial condition would return exactly the same rows. Test 2 is seeded but never found by any assertion, so its 200 lbf display is unchecked. The search is also never asked to return nothing.

I want to close those gaps without loosening what is there. The existing Single assertion on 90–110 and the four-column check stay as they are. Around them I add a third test that sits on another serial, LC2, and carries the same 444.822 N as test 1. By force alone it lies inside 90–110 lbf, so the Single on that window now holds only if the serial keeps it out. That turns the present assertion into a real check of the load cell filter without a separate case.

Next come three more windows. 190–210 lbf should hold only test 2, and its force column should read 200.0 lbf in the current culture's decimal sign, since 889.644 / 4.448222 is 200. 440–450 is where test 1 lies in newtons. Read as lbf it contains no test, so the result must be empty. That also covers the case where the form might have converted the wrong way. 90–210 spans both LC1 tests and must give exactly two rows, with the LC2 test still out.

To take worked values: under the present lines the 90–110 window yields one row, V1 / Plant A / 100.0 lbf / dash, and nothing else is asked. Under the new lines the same window must still yield that one row even though test 3 (LC2, 100 lbf) now exists. 190–210 yields one row reading 200.0 lbf, 440–450 yields none, and 90–210 yields two.

Running several windows raises a question I cannot settle from the test: does btnSearch_Click clear lvStep1 before filling it, or does it append? If it appends, the second window on the same form would see rows left from the first, and the test would fail for a reason unrelated to the window. So I do not reuse one form. A small static helper next to Parent builds a fresh form_check_test_on_loadcell_data, fills the two text boxes, invokes btnSearch_Click, and returns the rows of lvStep1 as an array before disposing the form. This keeps each window independent and removes the repeated three lines of field setting.

Returning ListViewItem objects out of a disposed form seems safe for reading: the subitem texts are held on the items, and the existing assertion only reads SubItems[i].Text. Copying the items to an array with ToArray before the using block ends keeps them from depending on the list view's collection. If that ever proved fragile, returning the texts instead would be the fallback, but the items keep the existing column assertion unchanged.

The third test is seeded with literal id 3 after the loop instead of widening the loop. Widening the loop would need a tuple of serial and force and would make the two LC1 rows harder to read. Its force string uses 444.822.ToString(), which gives the same text the loop produces for test 1 with (444.822 * 1).ToString(), so the two differ only in serial. It reuses valve 1 and certificate 1, so the valve name, plant attribute and ten-day-old date that might be filtered on are identical to test 1. The only difference left is attribute 4.

Comments have to follow. The remark that LC1 becomes the 1 kN load cell serial gains a note that the searches must find only LC1 tests. The comment on the 90–110 window now says test 3 matches by force but not by serial. Each new window gets a line saying why it yields what it yields. The header of the file names the load cell test search, so I widen it to mention the several windows and the other load cell, so it stays accurate.

What the test pins down afterwards: the force window is read in the display unit, with a newton-valued window coming back empty. Tests on a load cell other than the registered serial are excluded. Each LC1 test is found in its own window with its force shown in lbf at one decimal. A window covering both returns both. Nothing in the other tests or in TestData changes, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings screens and database tools: units and rounding, backup days and folder,
- * automatic backup and restore, the load cell test search, and the query screen. Each form is
+ * automatic backup and restore, the load cell test search over several force windows and load
+ * cells, and the query screen. Each form is
  * built without being shown. Its private controls are filled and its handlers invoked by
  * reflection through TestData.Field and TestData.Call. Results are read back from c_registry after
  * InitSettings reloads it, from the forms, or straight from the SQLite files. Every test starts
@@ -26,6 +27,21 @@
 			Form parent = new Form { IsMdiContainer = true };
 			parent.Show();
 			return parent;
+		}
+
+		/// <summary>
+		/// Runs the load cell search for one force window on a fresh form, so rows from an earlier
+		/// window cannot remain in the list, and returns the rows of the result list.
+		/// </summary>
+		static ListViewItem[] Search(string from, string to)
+		{
+			using (form_check_test_on_loadcell_data form = new form_check_test_on_loadcell_data())
+			{
+				TestData.Field<TextBox>(form, "tbForceFrom").Text = from;
+				TestData.Field<TextBox>(form, "tbForceTo").Text = to;
+				TestData.Call(form, "btnSearch_Click", null, EventArgs.Empty);
+				return TestData.Field<ListView>(form, "lvStep1").Items.Cast<ListViewItem>().ToArray();
+			}
 		}
 
 		[Fact]
@@ -140,7 +156,8 @@
 		public void TestsOnALoadCellAreFoundByForceInTheDisplayUnit()
 		{
 			TestData.NewFolder();
-			// LC1 becomes the 1 kN load cell serial, and forces are shown in lbf.
+			// LC1 becomes the 1 kN load cell serial, and forces are shown in lbf. The searches
+			// below must find only tests on LC1.
 			c_registry.lc1kn_serial = "LC1";
 			c_registry.unitForce = "lbf";
 			TestData.Sql("qualara_2.mdb", "insert into t_valve (id, name) values (1, 'V1')");
@@ -154,18 +171,23 @@
 				// lbf, and test 2 carries 889.644 N, which is 200 lbf.
 				TestData.Sql("qualara_2.mdb", "insert into t_join_test_resultattribute values (?, 4, 'LC1'), (?, 1, ?), (?, 2, '-'), (?, 3, '-')", test, test, (444.822 * test).ToString(), test, test);
 			}
-			using (form_check_test_on_loadcell_data form = new form_check_test_on_loadcell_data())
-			{
-				// The window is in lbf, the display unit, so only test 1 at 100 lbf falls inside
-				// 90–110.
-				TestData.Field<TextBox>(form, "tbForceFrom").Text = "90";
-				TestData.Field<TextBox>(form, "tbForceTo").Text = "110";
-				TestData.Call(form, "btnSearch_Click", null, EventArgs.Empty);
-				ListViewItem item = TestData.Field<ListView>(form, "lvStep1").Items.Cast<ListViewItem>().Single();
-				// Columns 0, 1, 3 and 4 hold the valve name, the plant text from the valve
-				// attribute, the force in lbf with one decimal, and a dash.
-				Assert.Equal(new[] { "V1", "Plant A", 100f.ToString("0.0") + " lbf", "-" }, new[] { 0, 1, 3, 4 }.Select(i => item.SubItems[i].Text));
-			}
+			// Test 3 is on another load cell, LC2, with the same 444.822 N as test 1, so it lies in
+			// the 90–110 lbf window by force and has to be kept out by its serial.
+			TestData.Sql("qualara_2.mdb", "insert into t_test (id, t_valve_id, t_certificate_id) values (3, 1, 1)");
+			TestData.Sql("qualara_2.mdb", "insert into t_join_test_resultattribute values (3, 4, 'LC2'), (3, 1, ?), (3, 2, '-'), (3, 3, '-')", 444.822.ToString());
+			// The window is in lbf, the display unit, so only test 1 at 100 lbf falls inside
+			// 90–110; test 3 matches by force but is on LC2.
+			ListViewItem item = Search("90", "110").Single();
+			// Columns 0, 1, 3 and 4 hold the valve name, the plant text from the valve
+			// attribute, the force in lbf with one decimal, and a dash.
+			Assert.Equal(new[] { "V1", "Plant A", 100f.ToString("0.0") + " lbf", "-" }, new[] { 0, 1, 3, 4 }.Select(i => item.SubItems[i].Text));
+			// 190–210 lbf holds only test 2, which shows 889.644 N as 200 lbf.
+			Assert.Equal(200f.ToString("0.0") + " lbf", Search("190", "210").Single().SubItems[3].Text);
+			// 440–450 is where test 1 lies in newtons; read as lbf it holds no test, so the window
+			// is not taken in the stored unit.
+			Assert.Empty(Search("440", "450"));
+			// 90–210 spans both LC1 tests, and the LC2 test still stays out.
+			Assert.Equal(2, Search("90", "210").Length);
 		}
 
 		[Fact]
